A dropped star lives for 8 seconds and then shrinks away in 0.3 seconds. Nothing before that tells the player that time is nearly up, so a star that is about to vanish looks the same as one that has just landed. Players should get a clear visual warning over the last couple of seconds, growing more urgent towards the end, and designers should be able to tune it or turn it off per prefab. Collected, expired and reused stars must always show at their normal opacity. Lifetime, collection range and rewards stay as they are.

A star's life is governed by two numbers in OnUpdate. While startDelay is above zero, only that delay ticks down. After that, timeout loses Time.deltaTime each frame, and on the frame where it reaches zero or below the star gets a ScaleTo down to 0.001 over 0.3 seconds. Between those moments the countdown has no visible effect. With timeout at 7.5 or at 0.1, the code does the same thing: subtract, then compare the pointer distance with rangeCollect.

That is the gap. A player has to move the pointer to the star, and the only sign that time is up is the shrink itself. By then timeout is at or below zero, and the early return on the next frame stops any collection. The cue arrives exactly when it is no longer useful, so it has to come earlier, while the star can still be caught.

I want the sprite to blink during the last part of the countdown, with the blink speeding up as time runs out. Opacity is the right thing to animate, because scale and rotation are already driven by iTween: the expiry and the collect flight both use ScaleTo, and the wobble uses PunchRotation. A pulsing scale would compete with those tweens for the same transform. I see no tween here that touches the sprite's colour.

I also considered starting an iTween fade when the threshold is crossed. That would run on its own clock and would have to be cancelled in every place where a star stops being live. Driving the blink from timeout inside OnUpdate ties it to the countdown: if OnUpdate is not called, or Time.deltaTime is zero, both stand still together. Collection and expiry also only have to clear some local state.

The speed-up needs some care. Computing the phase as elapsed time multiplied by the current rate makes it jump whenever the rate changes, because the whole past is rescaled. I add rate times Time.deltaTime to a running phase instead and wrap it at 1. A cosine turns that phase into opacity, so a blink begins and ends at full opacity and is faintest halfway through.

For defaults I take a warning of 2.5 seconds, 2 blinks per second at the start, 6 at the end, and a floor of a quarter of the star's own opacity. The average rate is 4, which gives about ten blinks over the warning, so the star is close to full opacity again when the shrink begins. These are public fields beside rangeCollect, so they can be set in the inspector like that one. Prefabs saved without them should pick up the initial values.

Take a star with timeout at 5 and the pointer far away. Today it ticks down and nothing else happens, and the same is true afterwards, since 5 is above 2.5. Now take timeout at 1.25. Today that frame looks identical to the one at 5. With the warning, progress is 0.5, the rate is 4 blinks per second, and a frame of 0.02 seconds moves the phase on by 0.08. When the phase passes 0.5, a sprite whose normal alpha is 1 is drawn at 0.25, and at phase 0.25 it is drawn at 0.625.

The order within OnUpdate matters. At present one condition leaves the frame early if the star is collected or inputService is null. The countdown runs in both cases, but the warning should treat them differently. A collected star must not blink. A star that has no input service yet is still running out of time and should blink. So I split that condition, put the warning between the two halves, and flatten the nested else branches into early returns. The countdown, the shrink and the distance check keep their present order and bounds.

Collection can happen in the middle of a blink. OnUpdate then sets timeout to float.MaxValue and calls Collect, which would leave the sprite at whatever alpha the last frame gave it for the whole flight to the UI. Restoring the opacity inside Collect, rather than at the call in OnUpdate, also covers any other code that calls that public method directly. Expiry needs the same treatment just before ScaleTo, so that the shrink is seen at normal opacity.

Pooling is the other place where a faded sprite could leak. If a star is released while it blinks, perhaps because a level ends, its renderer keeps the reduced alpha and the next fetch hands out a ghostly star. OnPoolRelease therefore has to put the opacity back. DropFrom needs it as well: it is public and starts a new life, so dropping a star again during its warning would otherwise freeze it at a partial alpha until the next warning. The generator service already calls DropFrom from more than one spot, so I prefer not to depend on every path going through a release first.

I do not want to assume that normal opacity means 1, because a prefab may be tinted or partly transparent. Reading the colour in Awake is tempting, but a star component can be added to an object from code, and the renderer might not be set up at that moment. Instead I record the alpha when the warning starts and scale the blink by it. Only the alpha channel is written, so a tint survives. Stopping does nothing unless a warning is active, so releasing a star that never blinked does not touch the renderer at all.

The tuning values have edges too. A warningDuration of zero or below turns the feature off without a separate flag: the warning is only reached with timeout above zero, so the test against the duration always returns first, and the division by it never sees zero. A duration longer than the 8-second life makes the star blink from the moment the countdown starts, already part of the way up the rate. That is odd but harmless, so I leave it unclamped.

The blink only affects the sprite. The trail renderer keeps its own colours, which is probably fine because a star that has been lying still for several seconds should have little or no trail left. That is worth a look in the scene. The default rates are also a matter of taste, and someone should check them on the real backgrounds.

Tests should pin down the boundaries. A star with timeout above 2.5 keeps its alpha. One below that goes under its normal alpha at some point and never under a quarter of it. Collecting, expiring, releasing and dropping again in the middle of a blink must each bring back the exact starting alpha, including for a sprite that starts at 0.8. A star without an input service should still blink, and one with warningDuration at zero should go through its whole life unchanged.

@@ -1,6 +1,7 @@
 /*
  * Pooled collectible star of one of four kinds, whose reward amounts are read from global config.
  * DropFrom arcs it out from a point and gives it 8 seconds of life after a 0.5 second delay.
+ * For the last warningDuration seconds of that life the star blinks, faster and faster.
  * OnUpdate collects it when the pointer comes within rangeCollect, or shrinks it away when time
  * runs out. Collecting flies the star via the pointer to the matching UI element and publishes the
  * reward 0.7 seconds in. OnHideComplete hands the star back to StarGeneratorService.
@@ -29,6 +30,23 @@
         private Timer punchTimer = new Timer(2f);
         public eStarType starType = eStarType.TIME;
         public float rangeCollect = 1f;
+        /// <summary>
+        /// Seconds before the end of its life at which the star starts to blink; zero or below
+        /// turns the warning off.
+        /// </summary>
+        public float warningDuration = 2.5f;
+        /// <summary>
+        /// Blinks per second when the warning starts.
+        /// </summary>
+        public float blinkRateStart = 2f;
+        /// <summary>
+        /// Blinks per second when the star is about to expire.
+        /// </summary>
+        public float blinkRateEnd = 6f;
+        /// <summary>
+        /// Share of the star's normal opacity that is left at the faintest point of a blink.
+        /// </summary>
+        public float blinkMinOpacity = 0.25f;
         public Sprite[] spriteByType;
         /// <summary>
         /// Seconds of life left after the start delay; zero or below means expired or not yet
@@ -65,6 +83,8 @@
 
         public void DropFrom(Vector3 position)
         {
+            // A star dropped again in the middle of its warning starts its new life unfaded.
+            this.StopExpiryWarning();
             this.startDelay = 0.5f;
             // Picks the sprite for starType by its enum position.
             this.spriteRenderer.sprite = this.spriteByType[(int)this.starType];
@@ -122,31 +142,32 @@
             if (this.startDelay > 0f)
             {
                 this.startDelay -= Time.deltaTime;
-            }
-            else
-            {
-                if (this.timeout <= 0f)
-                    return;
-                this.timeout -= Time.deltaTime;
-                if (this.timeout <= 0f)
-                {
-                    // When time runs out, the star shrinks over 0.3 seconds and OnHideComplete
-                    // returns it to the generator.
-                    iTween.ScaleTo(this.gameObject, iTween.Hash("scale", Vector3.one * 0.001f, "time", 0.3f, "oncomplete", "OnHideComplete"));
-                }
-                else
-                {
-                    if (this.isCollected || this.inputService == null)
-                        return;
-                    Vector3 pointerPosition = this.inputService.GetPointerPosition();
-                    if (((Vector2)pointerPosition - (Vector2)this.transform.position).magnitude < this.rangeCollect)
-                    {
-                        // Setting float.MaxValue keeps the countdown from expiring while the
-                        // collect flight is running.
-                        this.timeout = float.MaxValue;
-                        this.Collect();
-                    }
-                }
+                return;
+            }
+            if (this.timeout <= 0f)
+                return;
+            this.timeout -= Time.deltaTime;
+            if (this.timeout <= 0f)
+            {
+                // When time runs out, the star stops blinking, shrinks over 0.3 seconds and
+                // OnHideComplete returns it to the generator.
+                this.StopExpiryWarning();
+                iTween.ScaleTo(this.gameObject, iTween.Hash("scale", Vector3.one * 0.001f, "time", 0.3f, "oncomplete", "OnHideComplete"));
+                return;
+            }
+            if (this.isCollected)
+                return;
+            // The warning follows the countdown, so it also runs while there is no input service.
+            this.UpdateExpiryWarning();
+            if (this.inputService == null)
+                return;
+            Vector3 pointerPosition = this.inputService.GetPointerPosition();
+            if (((Vector2)pointerPosition - (Vector2)this.transform.position).magnitude < this.rangeCollect)
+            {
+                // Setting float.MaxValue keeps the countdown from expiring while the collect
+                // flight is running.
+                this.timeout = float.MaxValue;
+                this.Collect();
             }
         }
 
@@ -154,6 +175,8 @@
         {
             // Marking the star collected first stops both collection checks from firing again.
             this.isCollected = true;
+            // A star caught in the middle of a blink flies to the UI at its normal opacity.
+            this.StopExpiryWarning();
             GartaLin.Services.SoundManager.GetInstance().PlaySound("spell_star_whoosh", false);
             this.StartCoroutine(this._Collect());
         }
@@ -232,6 +255,55 @@
             ));
         }
 
+        /// <summary>
+        /// True from the first blink until StopExpiryWarning.
+        /// </summary>
+        private bool isWarning = false;
+        /// <summary>
+        /// Position within the current blink, from 0 to 1; both ends are normal opacity.
+        /// </summary>
+        private float blinkPhase;
+        /// <summary>
+        /// Opacity of the sprite before the warning, put back when the warning stops.
+        /// </summary>
+        private float restingOpacity;
+
+        private void UpdateExpiryWarning()
+        {
+            if (this.timeout > this.warningDuration)
+                return;
+            if (!this.isWarning)
+            {
+                this.isWarning = true;
+                this.blinkPhase = 0f;
+                this.restingOpacity = this.spriteRenderer.color.a;
+            }
+            // Progress is 0 when the warning starts and 1 when time runs out.
+            float progress = 1f - this.timeout / this.warningDuration;
+            float blinkRate = Mathf.Lerp(this.blinkRateStart, this.blinkRateEnd, progress);
+            // Adding up the phase frame by frame keeps the blink smooth while its rate changes.
+            this.blinkPhase = Mathf.Repeat(this.blinkPhase + blinkRate * Time.deltaTime, 1f);
+            // The cosine gives 1 at both ends of a blink and 0 halfway through.
+            float visibility = 0.5f + 0.5f * Mathf.Cos(this.blinkPhase * 2f * Mathf.PI);
+            this.SetSpriteOpacity(this.restingOpacity * Mathf.Lerp(this.blinkMinOpacity, 1f, visibility));
+        }
+
+        private void StopExpiryWarning()
+        {
+            if (!this.isWarning)
+                return;
+            this.isWarning = false;
+            this.SetSpriteOpacity(this.restingOpacity);
+        }
+
+        private void SetSpriteOpacity(float opacity)
+        {
+            // Only the alpha changes, so a tint on the sprite is kept.
+            Color color = this.spriteRenderer.color;
+            color.a = opacity;
+            this.spriteRenderer.color = color;
+        }
+
         public void OnHideComplete()
         {
             uFrame.Kernel.uFrameKernel.Container.Resolve<GartaLin.Services.StarGeneratorService>().ReturnStar(this);
@@ -253,6 +325,8 @@
         public override void OnPoolRelease()
         {
             base.OnPoolRelease();
+            // A star released in the middle of a blink must not come back from the pool faded.
+            this.StopExpiryWarning();
             this.gameObject.SetActive(false);
             // timeout is left positive on release, and DropFrom sets it to 8 again.
             this.timeout = 10f;
